An element presence can't be combined with another one for the same element. When an element turns up twice in a content model, the calling code must work out the multiused flag itself, and nothing checks that both values name the same element. Presences should support being combined, both for alternative branches and for parts that follow one another. Existing values stay unchanged and mismatched names are refused.

ElemPresence is an immutable pair of a name and a multiused flag, and its header says that instances come only from create or from the two setters. The setters can replace one field, but they know nothing about a second presence. ElemPresenceMap keys its entries by getName(), so two presences of one element most likely have to become a single entry. The rule for the resulting flag then has to live in whoever does the folding, although it is really a rule about this type.

I see two cases, and they give different answers. If the two occurrences sit in alternative branches, only one branch is taken, so the result is multiused only when one of the inputs already is. If they sit in parts that follow one another, both can occur, so the result is multiused whatever the inputs say. This reads multiused as "may occur more than once", which is probably what the flag means but should be checked against the code that sets it. A single merge with a bool argument would hide that difference at the call site, so I prefer two named operations, joinChoice and joinSequence.

Take two presences of "title", both with multiused false. Today the class offers only replacement: a caller has to pick true or false and pass it to setMultiused. With the new operations, joinChoice gives "title" with false and joinSequence gives "title" with true. If one input is already true, both give true. Now take "title" with false and "author" with true. A caller that ORs the flags by hand and sets the result on the first value gets "title" with true, and nothing objects. Both joins refuse that pair, because eqName is false for it.

The joins go through setMultiused, so the result is a new object carrying the receiver's name, and neither input is touched. I considered returning the receiver when the flag does not change, but the header promises a new object from each setter, and the joins are easier to explain if they keep the same promise. The name check sits in one private helper that first ensures the other presence is not null and then compares names with eqName, so both joins reject bad input through SchemaException.ensure in the same way. The header has to change as well, since its list of where instances come from would otherwise be wrong.

Tests should cover the four flag combinations for each join, and check that the receiver and the argument keep their flags afterwards. They should also pin that a presence with a different name is refused by both joins, including joinSequence, where the other flag is never read and a missing check would go unnoticed. Existing callers are unaffected, because the joins are purely additional and the setters keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of an element name and a multiused flag, compared by value and with a
- * cached hash. Instances come only from create or from the two setters, and each setter returns a
- * new object, leaving the receiver unchanged so it can be shared as a map value. Equals narrows to
+ * cached hash. Instances come only from create, from the two setters or from the two joins. Each
+ * setter and each join returns a new object, leaving the receiver unchanged so it can be shared as
+ * a map value. The joins fold two presences of the same element into one. Equals narrows to
  * eq, which compares both fields, and GetHashCode folds the same two fields, so equal instances
  * hash alike.
  */
@@ -64,6 +65,32 @@
 		{
 			SchemaException.ensure(true);
 			return new ElemPresence(name, multiused);
+		}
+
+		/// <summary>
+		/// Folds two presences of one element that stand in alternative branches. Only one branch
+		/// is taken, so the result is multiused only if one of the two already is.
+		/// </summary>
+		public virtual ElemPresence joinChoice(ElemPresence other)
+		{
+			ensureSameName(other);
+			return setMultiused(multiused || other.getMultiused());
+		}
+
+		/// <summary>
+		/// Folds two presences of one element that stand in parts following one another. Both can
+		/// occur, so the result is always multiused.
+		/// </summary>
+		public virtual ElemPresence joinSequence(ElemPresence other)
+		{
+			ensureSameName(other);
+			return setMultiused(true);
+		}
+
+		private void ensureSameName(ElemPresence other)
+		{
+			SchemaException.ensure(other != null);
+			SchemaException.ensure(eqName(this, other));
 		}
 
 		public override bool Equals(object obj)
